The prompt layer visits a fixed twelve characters per frame whatever the size of the crowd. In a large crowd, a newly added character can wait many frames before its interaction triggers reach the non-colliding layer and its kinematic child bodies go to discrete detection. In a small one, the same character is processed two or more times in a single frame for nothing. Make the amount of work follow the crowd: a full pass over a steady crowd should take ten frames at most, no character should be visited twice in one frame, and mid-sized crowds should keep today's pace of twelve.

Update walks Character.All with a cursor, `_next`, and the loop always runs PerFrame times, which is twelve, as long as the list is not empty. The number of characters affects only where the cursor wraps, never how many visits a frame makes. That one fixed number is wrong at both ends of the range, and the comment above the loop already admits to the lower end: with fewer than twelve characters, some are settled twice in one frame.

At the upper end the cost is delay. With 300 characters, twelve visits a frame means 25 frames for a full pass, so a character whose turn has just gone by, or one that has just joined the list, can wait about that long. Until its turn comes, its qualifying triggers stay on whatever layer they started on, where they probably still take part in collision checks, and its kinematic child bodies keep their old detection mode. The delay grows in step with the crowd, which is also when unwanted trigger contacts are likely to cost most.

At the lower end the cost is wasted work. With 5 characters the present loop visits indices 0 to 4, then 0 to 4 again, then 0 and 1, and leaves the cursor at 2. Two characters are settled three times and the other three twice, all in the same frame. A repeat visit should find nothing left to change, so the outcome is probably right, but each visit still searches that character's children, and nothing is gained from searching them again moments later.

I want the visit count to come from the list size. The share needed to finish in ten frames is the count divided by ten, rounded up; the frame takes the larger of that and PerFrame, and then no more than the count itself. Rounding up matters: 121 characters need 13 visits, because 12 would leave one over for an eleventh frame. For 300 characters this gives 30 visits and a ten-frame pass. For 5 it gives 5 visits, indices 0 to 4 once each, with the cursor left at 5 so that the existing check takes it back to 0 on the next frame.

Simply raising PerFrame would be the shortest route, but it only moves the point where the delay starts, and it makes the repeats in small crowds worse. Visiting everyone every frame would remove the delay and also throw away the spreading of work that this loop exists for. Keeping twelve as a floor leaves every crowd from 12 to 120 exactly at its present pace, so the 30-character example in the comment still holds. The price is that a frame does more work above 120 characters, growing by one visit for every ten more, which seems a fair trade for a fixed upper bound.

The empty list needs no special case in the calculation, since a count of zero gives zero visits, but I keep the `all.Count > 0` test in the loop condition so that a list emptied while the loop runs is still safe. The visit count is read once before the loop. If the list changes between frames the ten-frame bound is only approximate, because a removal behind the cursor can shift a character past its turn until the next pass; that is already so with the present cursor, and I leave it alone. Null entries use up a visit, as they do now.

The calculation goes in a small static method that takes only the count, which keeps the loop readable and makes the arithmetic easy to check on its own. Both the opening comment, which says twelve at a time, and the class summary, which says a few characters a frame, become inaccurate, so they have to change along with the code.

A test should pin down the edges: 0 gives 0, 5 gives 5, 12 and 120 both give 12, 121 gives 13 and 300 gives 30. Beyond the numbers, it is worth checking that with a steady list every index is visited within ten consecutive frames from any starting cursor, and that no index comes up twice in one frame, including a frame in which the cursor wraps.

@@ -2,9 +2,10 @@
  * Runs once after scene load, unless headless or one already exists, and makes a hidden object
  * that survives scene loads and carries this component. It also sets layer 31 to collide with none
  * of the 32 layers, itself included. Each frame it then visits characters from Character.All in
- * turn, twelve at a time, picking up where the last frame stopped. For each character it moves
- * qualifying interaction triggers onto layer 31 and sets kinematic child bodies to discrete
- * detection.
+ * turn, picking up where the last frame stopped: twelve at a time, or a tenth of the crowd when
+ * that is more, so that a full pass takes ten frames at most, and never one character twice in
+ * the same frame. For each character it moves qualifying interaction triggers onto layer 31 and
+ * sets kinematic child bodies to discrete detection.
  */
 using System.Collections.Generic;
 using Interaction;
@@ -13,12 +14,20 @@
 namespace Player
 {
     /// Puts every character's interaction triggers on one layer that collides with
-    /// nothing, a few characters a frame, and keeps the kinematic bodies under a
-    /// character on discrete collision detection.
+    /// nothing, a share of the crowd each frame, and keeps the kinematic bodies
+    /// under a character on discrete collision detection.
     public sealed class PromptLayer : MonoBehaviour
     {
         public const int Layer = 31;
+        /// <summary>
+        /// Fewest characters visited in a frame, as long as there are that many.
+        /// </summary>
         private const int PerFrame = 12;
+        /// <summary>
+        /// Longest a full pass over Character.All may take, in frames. A crowd too large for
+        /// PerFrame to get through in that time has more of it visited each frame.
+        /// </summary>
+        private const int MaxPassFrames = 10;
         /// <summary>
         /// Static scratch lists shared by every Settle call, which clears each one after its pass.
         /// </summary>
@@ -50,8 +59,9 @@
         {
             List<Character> all = Character.All;
             // With 30 characters, three frames cover 0–11, 12–23, then 24–29 and 0–5; with fewer
-            // than 12, some are settled twice in one frame.
-            for (int n = 0; n < PerFrame && all.Count > 0; n++)
+            // than 12, each is settled once a frame; with 300, each frame covers 30.
+            int visits = VisitsFor(all.Count);
+            for (int n = 0; n < visits && all.Count > 0; n++)
             {
                 if (_next >= all.Count)
                 {
@@ -63,6 +73,16 @@
                     Settle(who);
                 }
             }
+        }
+
+        /// How many characters one frame visits: enough to finish a pass within
+        /// MaxPassFrames, no fewer than PerFrame, and never more than there are.
+        private static int VisitsFor(int count)
+        {
+            // Rounded up, so that a remainder does not spill into an extra frame: 120 characters
+            // need 12 visits a frame, 121 need 13.
+            int share = (count + MaxPassFrames - 1) / MaxPassFrames;
+            return Mathf.Min(count, Mathf.Max(PerFrame, share));
         }
 
         /// One character: its interaction triggers onto the layer, its kinematic
